A subscription row does not tell its bindings about everything that can change on it. IsChecked shows the same flag as IsSelected, but only IsSelected is announced when the flag moves, so a day row bound to IsChecked can keep showing an old check mark after another day is picked. The day and the margin and padding values are silent as well and have to be set before the row is bound. Every bindable value on the row should announce its real changes, including the flag under both names, while the values themselves and tapping behave as they do today.

The row keeps one selection flag, _isSelected, and offers it under two names. The IsSelected setter passes through SetProperty, which raises a notification for the property that called it. IsChecked has no storage: its getter returns IsSelected and its setter assigns IsSelected. The name SetProperty picks up is therefore always IsSelected, whichever of the two names the writer used.

That is the cause of the stale check mark. A binding on IsChecked listens for that exact name, and nothing in the present setters raises it. The value behind IsChecked is right the moment the flag moves, but a view bound to it has no reason to read it again. The code looks correct when read and only goes wrong once something is bound to the alias.

The program does write the flag through the alias. The view model for reactivating a subscription clears every other day row with IsChecked = false and then calls ToggleSelected on the tapped one. If the day rows are bound to IsChecked, which their comment suggests, both halves of that sequence go unannounced under the name the view watches.

Take a row built for Monday with the flag true, and let the owner set IsChecked to false. Under the present lines _isSelected becomes false and a single notification goes out, for IsSelected. Under the new lines _isSelected becomes false, IsSelected is announced first and IsChecked straight after it. By then the field already holds false, so a listener on either name reads the new value.

Now take a row that is already unselected and set IsChecked to false again, which happens to most rows each time a day is picked. SetProperty in MvvmCross compares the old and new values and returns false when they are equal. I make the second announcement depend on that result, so this write stays completely silent. Raising IsChecked unconditionally would be simpler by one condition, but it would refresh every untouched row on every tap.

One alternative is to give IsChecked its own field and its own SetProperty call. I reject it because two stored copies of one flag can drift apart, and each setter would have to update the other without looping. Another is to raise IsChecked from the IsChecked setter. That misses ToggleSelected and every direct write to IsSelected. The IsSelected setter is the one point all writes pass through, so the extra notification belongs there.

DayOfWeek, TopMargin, BottomMargin and HorizontalPadding have the same gap in a plainer form: they are auto-properties, and the comment on the layout values tells the reader to set them before the cell is bound. That is a rule the compiler cannot enforce, and breaking it fails quietly. Giving each a backing field and a SetProperty setter removes the rule. For example, a row whose TopMargin goes from 0 to 8 after binding stores 8 and says nothing today; with the new setter it stores 8 and announces TopMargin. Setting 8 a second time announces nothing.

The names, types and accessibility of these properties do not move, so object initializers such as the one that sets DayOfWeek on a new day row keep compiling and keep storing the same value. The defaults also hold. An int field starts at 0 just as the auto-property did, and the DayOfWeek field starts at Sunday, the zero value of the enum. One consequence is that a row initialized to Sunday raises nothing for it, which is harmless because the value has not changed.

Construction deserves a look, because the constructor assigns IsSelected through its setter. A row built with isSelected true will now raise IsChecked as well during construction. Nobody outside can have subscribed to the object at that point, and the toggle callback is stored last and is not involved in notifications, so nothing observable follows. The constructor comment says that only plain fields are set there, which sits badly next to setters that notify, so I reword it to say what happens.

A two-way binding on IsChecked is the case where a loop might be feared. The view writes true, the flag changes, and both names are announced. If the view responds by writing true back, SetProperty finds the value equal and returns false, so the exchange ends there. A listener that reacts to IsSelected by changing the flag again is also safe, since the later IsChecked announcement carries only a name and the listener reads whatever is current.

RaisePropertyChanged comes from the same MvvmCross base that SetProperty probably comes from by way of BaseCellViewModel. It returns a task, which the setter has no way to await and does not need, in line with how SetProperty raises its own notification. Two things still have to be checked: that BaseCellViewModel does not replace SetProperty with a version that returns nothing, and that no derived row already raises IsChecked by hand, which would merely announce it twice.

Tests should subscribe to PropertyChanged and record the names. Setting IsChecked, setting IsSelected and calling ToggleSelected should each yield both names once, in the order IsSelected then IsChecked, and repeating the same value should yield none. Each of the four other properties should yield its own name on a real change and nothing on an equal one. If the library marshals notifications to the main thread, the fixture needs that switched off or a dispatcher supplied, or the recorded list may be empty for the wrong reason.

@@ -2,8 +2,9 @@
  * A selectable list row with a title and a selection flag, used both for delivery choices and for
  * day-of-week rows. Tapping the row does not flip the flag itself. ToggleCommand hands the row to
  * the callback given at construction, and that callback may then call ToggleSelected or change
- * other rows. IsChecked is a second name for IsSelected. The margin and padding values are plain
- * properties with no change notification.
+ * other rows. IsChecked is a second name for IsSelected, and a change of the flag is announced
+ * under both names. The day, margin and padding values raise change notifications as well, so
+ * every bindable value may be changed while the row is on screen.
  */
 using System;
 
@@ -26,13 +27,25 @@
         private string _title;
 
         private bool _isSelected;
+
+        /// <summary>
+        /// Sunday, the zero value of the enum, until the owner sets it.
+        /// </summary>
+        private DayOfWeek _dayOfWeek;
+
+        private int _topMargin;
+
+        private int _bottomMargin;
+
+        private int _horizontalPadding;
         #endregion
 
         #region Lifecycle
 
         /// <summary>
-        /// Title and IsSelected go through their SetProperty setters. The callback is stored last
-        /// and only plain fields are set here, so nothing calls it during construction.
+        /// Title and IsSelected go through their notifying setters, so a row built as selected
+        /// raises IsSelected and IsChecked before anyone can have subscribed. The callback is
+        /// stored last and nothing calls it during construction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public BaseSubscriptionDeliverCellViewModel(string title,
             bool isSelected, Action<BaseSubscriptionDeliverCellViewModel> toggleCallback)
@@ -47,7 +60,7 @@
         #region Public methods
 
         /// <summary>
-        /// Flips the row's selection.
+        /// Flips the row's selection. Bindings on IsSelected and on IsChecked are both told.
         /// </summary>
         public void ToggleSelected() => IsSelected = !IsSelected;
 
@@ -77,27 +90,49 @@
 
         public string Title { get => _title; [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _title, value); } }
 
-        public bool IsSelected { get => _isSelected; [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _isSelected, value); } }
+        /// <summary>
+        /// The one stored selection flag. IsChecked reads the same value, so a real change is
+        /// announced under both names. Setting the value it already has announces nothing.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetProperty(ref _isSelected, value))
+                {
+                    RaisePropertyChanged(nameof(IsChecked));
+                }
+            }
+        }
 
         /// <summary>
-        /// Same as IsSelected, under the name the day-of-week rows use.
+        /// Same as IsSelected, under the name the day-of-week rows use. It has no storage of its
+        /// own, and its change notification is raised by the IsSelected setter.
         /// </summary>
         public bool IsChecked { get => IsSelected; set => IsSelected = value; }
 
         /// <summary>
-        /// The day of the week a day row stands for.
+        /// The day of the week a day row stands for. A change is announced like any other.
         /// </summary>
-        public DayOfWeek DayOfWeek { get; set; }
+        public DayOfWeek DayOfWeek { get => _dayOfWeek; set { SetProperty(ref _dayOfWeek, value); } }
 
         /// <summary>
-        /// TopMargin, BottomMargin and HorizontalPadding are plain auto-properties. Change them
-        /// before the cell is bound, because later changes raise no notification.
+        /// Space above the row. TopMargin, BottomMargin and HorizontalPadding each announce their
+        /// own changes, so they may be set before or after the cell is bound.
         /// </summary>
-        public int TopMargin { get; set; }
+        public int TopMargin { get => _topMargin; set { SetProperty(ref _topMargin, value); } }
 
-        public int BottomMargin { get; set; }
+        /// <summary>
+        /// Space below the row.
+        /// </summary>
+        public int BottomMargin { get => _bottomMargin; set { SetProperty(ref _bottomMargin, value); } }
 
-        public int HorizontalPadding { get; set; }
+        /// <summary>
+        /// Horizontal padding of the row's content.
+        /// </summary>
+        public int HorizontalPadding { get => _horizontalPadding; set { SetProperty(ref _horizontalPadding, value); } }
 
         #endregion
     }
